The solvent catalog is small, but its code repeats itself and mixes concerns. Each lookup writes its own search over the list with its own inline comparison. The name lookup decides, for every solvent it passes, which of the two names to compare. Load mixes the "already loaded" check, the parsing of the embedded XML and the replacement of the list. The catalog should be simpler to read and extend: the search should be written once, each lookup should only say what it compares and how, and reading the library should be a separate step. Every lookup and Load must give exactly the results they give today.

Today SolventCatalog keeps a private list of SolventType objects. It has two lookups over that list. GetSolventById calls solvents.Find with a lambda that compares s.ID == id. GetSolventByName calls solvents.Find with a lambda that runs string.Equals against either s.LocalName or s.Name, picked by a ternary on localName, using OrdinalIgnoreCase. Both lookups do the same thing: walk the list, take one string from each solvent and compare it with the argument. They differ only in which string they take and which comparison they use. The ternary also sits inside the per-element lambda, so the choice between the two names is made again for every solvent, even though it is fixed for the whole call.

Load has a similar tangle. It returns early when the list already holds entries and reload is false. Otherwise, in one block, it creates an XmlDocument, loads the manifest resource, clears the list, and appends one SolventType per "Solvent" element with its ID and Name attributes. The parsing does not depend on any instance state. Still, it is written straight into the field, so the reading of the library and the replacing of the catalog's contents cannot be told apart.

My plan has two parts. First, one private search routine takes a key selector, a value and a StringComparison, and runs solvents.Find with string.Equals on the selected key. Three static selectors sit next to the list: one for ID, one for Name, one for LocalName. GetSolventById then becomes a call with the ID selector and StringComparison.Ordinal. GetSolventByName picks the LocalName or Name selector once, with the ternary outside the search, and passes OrdinalIgnoreCase. Second, a private static method reads the embedded resource and returns the parsed list in document order. Load keeps its guard, calls that method, clears the field and adds the result.

I keep the selectors as static readonly Func fields rather than writing lambdas at the call sites. A conditional between two bare lambdas has no natural type, so the name lookup would need a cast. Named fields also say plainly what each lookup compares. I considered replacing the list with dictionaries keyed by ID and name, but that changes how duplicates resolve and adds state to keep in step on reload. It goes beyond simplifying. List.Find returns the first match, and the shared routine keeps that.

The ID comparison needs care. The present code uses the string == operator. That operator is ordinal and case-sensitive, and it treats two nulls as equal. string.Equals with StringComparison.Ordinal behaves the same way in all three respects, including when id is null: a null id still matches no solvent, because GetAttribute returns an empty string and never null. So a lookup of "W" against a solvent whose ID is "w" finds nothing today and will still find nothing. A lookup of "w" finds it under both versions. For names, take a library entry named "Water" and the call GetSolventByName("water", false). Today the ternary picks s.Name and the case-insensitive comparison matches, so the Water solvent comes back. With the new code the Name selector is chosen once, the same comparison runs, and the same instance comes back. With localName set, LocalName returns Name, so the result is again the same.

The reading step keeps the order of effects that matters. In the present Load, a failing doc.Load throws before solvents.Clear runs, so a reload that fails leaves the old contents in place. In the new Load, the whole read finishes before Clear. That keeps the same guarantee and extends it to the loop as well. The guard stays exactly as it is, with solvents.Count > 0 && !reload, so an empty library is still read again on every Load. The constructor's Load(false) and the later Load(false) calls from the remote module behave as before.

No public names or signatures change. SolventType is not touched, so its serialised shape stays the same. The class comment already says the catalog works by ID and by name, which still holds. The comment on GetSolventByName, about matching ignoring case and using the local name when localName is set, also stays true.

The callers look solvents up by name without the local-name flag, look them up by ID, and compare the two results by ID. They compare the two results by ID rather than by identity, and nothing in this restructuring creates or copies SolventType instances outside the parse.

A test should pin that each library ID is found by GetSolventById and that the result has that ID. It should show that an ID differing only in case is not found. It should check that GetSolventByName finds a name in any casing, with localName false and with it true, and returns the same instance that GetSolventById returns for that solvent's ID. Unknown names and IDs should return null. Load(false) on a loaded catalog should leave the instances it returns unchanged, and Load(true) should give solvents with the same IDs and names in the same order.

@@ -40,6 +40,10 @@
     {
         private readonly List<SolventType> solvents = new List<SolventType>();
 
+        private static readonly Func<SolventType, string> IdKey = s => s.ID;
+        private static readonly Func<SolventType, string> NameKey = s => s.Name;
+        private static readonly Func<SolventType, string> LocalNameKey = s => s.LocalName;
+
         public SolventCatalog()
         {
             Load(false);
@@ -54,13 +58,24 @@
             {
                 return;
             }
+            List<SolventType> read = ReadLibrary();
+            solvents.Clear();
+            solvents.AddRange(read);
+        }
+
+        /// <summary>
+        /// The solvent types of the embedded library, in document order.
+        /// </summary>
+        private static List<SolventType> ReadLibrary()
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(typeof(SolventCatalog).Assembly.GetManifestResourceStream("SolventCatalog.xml"));
-            solvents.Clear();
+            List<SolventType> read = new List<SolventType>();
             foreach (XmlElement solvent in doc.DocumentElement.SelectNodes("Solvent"))
             {
-                solvents.Add(new SolventType(solvent.GetAttribute("ID"), solvent.GetAttribute("Name")));
+                read.Add(new SolventType(solvent.GetAttribute("ID"), solvent.GetAttribute("Name")));
             }
+            return read;
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// </summary>
         public SolventType GetSolventByName(string name, bool localName)
         {
-            return solvents.Find(s => string.Equals(localName ? s.LocalName : s.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Find(localName ? LocalNameKey : NameKey, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -77,7 +92,15 @@
         /// </summary>
         public SolventType GetSolventById(string id)
         {
-            return solvents.Find(s => s.ID == id);
+            return Find(IdKey, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first solvent whose key equals value under the given comparison; null when the library has none.
+        /// </summary>
+        private SolventType Find(Func<SolventType, string> key, string value, StringComparison comparison)
+        {
+            return solvents.Find(s => string.Equals(key(s), value, comparison));
         }
     }
 }
